IOPort lets callers bound how long a read waits, but writes have no limit at all. If a printer on a TCP or USB link stops taking data, or a serial device holds off flow control, the write blocks for good and takes the calling thread with it. There is no way to give up and report the fault. Callers should be able to set a write time limit on NET, USB and COM links, the same way ReadTimeout works today. A write that runs out of time should fail with the same exception type a read timeout uses. Unless the limit is set, behaviour stays as it is now.

The class already handles time limits for reads with care. `ReadTimeout` stores its value in `readTimeout`, pushes it straight onto a live socket or serial port, and the open paths apply it again through `s.ReceiveTimeout` and `sp.ReadTimeout`. `ReadData` then turns a socket `TimedOut` or `WouldBlock` error into a `TimeoutException`, so callers only catch one type. Writes get none of this. `WriteData` calls `socket.Send` or `serial.Write` with whatever the handle has by default. For a `Socket` that is a `SendTimeout` of 0, meaning no limit, and for a `SerialPort` a `WriteTimeout` of `SerialPort.InfiniteTimeout`. The result: once the peer's receive window and our send buffer are full, or a serial handshake never releases, the call never returns.

That is the gap I want to close. I will add a `WriteTimeout` property that mirrors `ReadTimeout`: a field, a setter that updates any live handle, and the open paths applying the stored value. The default will be `SerialPort.InfiniteTimeout` (-1). Both handle types read that as "wait forever", because `Socket.SendTimeout` also accepts -1 as infinite. So nothing changes for any caller that does not set the property. The -1 constant already comes from System.IO.Ports, which the file imports, so no new import is needed.

I considered copying `ReadTimeout` exactly, with no check on the value. But `SerialPort.WriteTimeout` throws on 0 and on negatives other than -1, while the socket treats 0 as infinite. An unchecked setter would therefore mean different things per link kind, and could fail late inside `OpenPort` on COM. Instead the setter rejects anything that is not positive or -1 with an `ArgumentOutOfRangeException`, before it stores the value. That keeps the rule the same for every kind, and a bad value can never reach the open path.

On the write side, `serial.Write` already throws `TimeoutException` once its `WriteTimeout` expires, so it needs nothing more than the value set on it. `socket.Send` raises a `SocketException` instead. I will wrap it the way `ReadData` wraps `Receive`: check for the same two error codes, rethrow as `TimeoutException` with the original as the inner exception, and let any other socket error pass through unchanged. One honest caveat belongs in a comment. After a send timeout, part of the buffer may already be gone, so the link should be closed rather than retried. Over a printer stream, a blind retry would duplicate bytes.

LPT stays out of scope. `FileStream` has no write timeout, and the setter simply does not touch `lpt`. The file's header comment currently says only that writes go to the open handle. I will extend it to say that NET, USB and COM writes are bounded by `WriteTimeout` with no limit by default, which keeps the summary honest. USB needs no separate code, because it opens through `OpenTcp` and so picks up `s.SendTimeout` with NET.

Two examples. Say a caller sets `WriteTimeout = 2000` on a NET port whose peer has stopped reading. Today a large `WriteData` blocks without end once the buffers fill. With the change, `Send` fails after about 2000 ms with `TimedOut`, and the caller gets a `TimeoutException` whose message reads "Could not send to NET,…" followed by "within 2000 ms". Now say a caller sets `WriteTimeout = 0`. Today that property does not exist. With the change, the setter throws `ArgumentOutOfRangeException`, and the stored value and any open handle keep their previous limit.

BasePort only passes through `ReadTimeout`, so callers reach the new property only through the `IOPort` they build. Every existing use (the `BasePort` constructor, `OpenPort`, `WriteData`, `ReadData`, `ClosePort`) compiles and behaves as before, because nothing changes until the limit is set. Exposing the property on `BasePort` would be a natural follow-up, but it belongs to that class, not this one.

Tests should cover the following. The default is -1 and writes are unbounded. Setting the value before `OpenPort` carries it onto the socket's `SendTimeout` and the serial port's `WriteTimeout`. Setting it while open updates the live handle. The values 0 and -2 are rejected, while -1 and 1 are accepted. Against a local listener that never reads, a NET write with a small limit ends in `TimeoutException` with the `SocketException` as its inner exception, not a hang. A refused or reset socket still surfaces as a plain `SocketException`.

@@ -2,8 +2,9 @@
  * Opens and drives one link, chosen by the kind in a "KIND,setting" string: a TCP socket for NET
  * and USB, a serial port for COM, or a write-only file stream for LPT. At most one of the three
  * handles is set, and IsOpen is true while any of them is; ClosePort releases it and clears it.
- * Writes go to whichever handle is open. Reads wait up to ReadTimeout and report no data as a
- * TimeoutException, except on LPT, where they return 0.
+ * Writes go to whichever handle is open; on NET, USB and COM a write that cannot finish within
+ * WriteTimeout (no limit by default) is reported as a TimeoutException. Reads wait up to
+ * ReadTimeout and report no data as a TimeoutException, except on LPT, where they return 0.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
         private SerialPort serial;
         private FileStream lpt;
         private int readTimeout = 1000;
+        // -1 (SerialPort.InfiniteTimeout) lets a write wait without limit, as every write did before.
+        private int writeTimeout = SerialPort.InfiniteTimeout;
 
         public IOPort(string configure)
         {
@@ -60,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a write may block before it fails with a TimeoutException;
+        /// SerialPort.InfiniteTimeout (-1), the default, never gives up. Must be positive or -1.
+        /// Has no effect on LPT.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                // SerialPort rejects 0 and other negative values, so the same rule holds for every kind.
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, "WriteTimeout must be positive or SerialPort.InfiniteTimeout");
+                writeTimeout = value;
+                if (socket != null) socket.SendTimeout = value;
+                if (serial != null) serial.WriteTimeout = value;
+            }
+        }
+
         public override string ToString()
         {
             return kind + "," + setting;
@@ -82,6 +104,7 @@
                     int colon = setting.LastIndexOf(':');
                     SerialPort sp = new SerialPort(setting.Substring(0, colon), int.Parse(setting.Substring(colon + 1)));
                     sp.ReadTimeout = readTimeout;
+                    sp.WriteTimeout = writeTimeout;
                     // serial is assigned only after Open succeeds, so a failed open leaves the
                     // port closed.
                     sp.Open();
@@ -113,6 +136,7 @@
                 s.EndConnect(ar);
                 s.NoDelay = true;
                 s.ReceiveTimeout = readTimeout;
+                s.SendTimeout = writeTimeout;
             }
             catch
             {
@@ -148,7 +172,24 @@
 
         public void WriteData(byte[] buf, int offset, int count)
         {
-            if (socket != null) socket.Send(buf, offset, count, SocketFlags.None);
+            if (socket != null)
+            {
+                try
+                {
+                    socket.Send(buf, offset, count, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+                    {
+                        // Raised as TimeoutException to match the serial path, whose Write throws
+                        // that type itself once WriteTimeout runs out. Part of the buffer may have
+                        // been sent already, so the link is best closed rather than written again.
+                        throw new TimeoutException("Could not send to " + this + " within " + writeTimeout + " ms", e);
+                    }
+                    throw;
+                }
+            }
             else if (serial != null) serial.Write(buf, offset, count);
             else if (lpt != null)
             {
